For every covered cell, the table adapter searches the recorded spans twice with the same row and column, once for the origin's row and once for its column, through two nearly identical routines. Have the matching rule stated once, so that both coordinates always come from the same recorded span. The form data produced must stay the same, including (0, 0) for covered cells with no recorded origin.

GetFatherRow and GetFatherCol are the same loop written twice. Each walks converdInfos from the start, compares sonRow and sonCol with the requested position, and returns from the first match. The only difference is whether fatherRow or fatherCol is handed back, with 0 when nothing matches. The isCovered branch calls both with identical arguments, so each covered cell pays for two linear searches. The bigger cost is to the reader: the two conditions have to be compared by eye to confirm that they agree, and a change to one could leave a cell with its row from one span and its column from another.

The origin is really one fact, a pair of coordinates, and a ConverdInfo entry already holds both. So I want a single private lookup that returns the matching entry, with the caller reading both fields from it. List<T>.Find fits well: it scans from index 0 and returns the first element that satisfies the predicate, which is the order the loops use now. If two recorded spans ever cover the same position, the earlier entry still wins for both coordinates. A dictionary keyed by position would also remove the double search, but it would need a key type and a decision about duplicate positions, which is more than this duplication calls for.

The case that needs care is a covered cell without a recorded entry. Today both methods return 0, whereas Find returns null for a class type. I handle that where the values are assigned, using a null-conditional read with a fallback to 0 for each coordinate. FatherRow and FatheCol are therefore still set explicitly in every covered case, and I do not have to rely on whatever a new CellData starts with. The current comment on GetFatherRow explains that an unmatched position looks the same as an origin in row 0. That remains true of the output but not of the lookup, so the explanation moves next to the fallback and the lookup's own summary speaks of null.

Take an entry with fatherRow 1, fatherCol 2, sonRow 2 and sonCol 4. For a covered cell at row 2, column 4, the present lines scan once to get 1 and scan again to get 2; the new lines find that entry once and read 1 and 2 from it. For a covered cell at row 3, column 0 with no matching entry, the present lines run through the whole list twice and assign 0 and 0; the new lines run through it once, get null, and assign 0 and 0.

Both old methods are private, so no caller outside the class is affected. A test should pin down a covered cell whose origin has different, non-zero row and column values, so that swapped coordinates would show up, and a covered cell outside any recorded span, which must still give 0 for both. Two overlapping spans would be a useful third case, confirming that the first recorded one supplies both coordinates.

@@ -49,30 +49,12 @@
         /// </summary>
         List<ConverdInfo> converdInfos = new List<ConverdInfo>();
         /// <summary>
-        /// Linear search returning the first matching entry's origin row; an unmatched position
-        /// yields 0, the same as an origin in row 0.
+        /// Linear search returning the first entry recorded for the given position, or null if
+        /// there is none.
         /// </summary>
-        private int GetFatherRow(int row,int col)
+        private ConverdInfo FindConverdInfo(int row, int col)
         {
-            for (int i = 0; i < converdInfos.Count;i++)
-            {
-                if(converdInfos[i].sonRow == row &&converdInfos[i].sonCol == col)
-                {
-                    return converdInfos[i].fatherRow;
-                }
-            }         
-            return 0;
-        }
-        private int GetFatherCol(int row, int col)
-        {
-            for (int i = 0; i < converdInfos.Count; i++)
-            {
-                if (converdInfos[i].sonRow == row && converdInfos[i].sonCol == col)
-                {
-                    return converdInfos[i].fatherCol;
-                }
-            }
-            return 0;
+            return converdInfos.Find(info => info.sonRow == row && info.sonCol == col);
         }
         /// <summary>
         /// Walks one column, starting at index index and stepping by columnCount down the row-major
@@ -126,8 +108,10 @@
                 // left of what it covers, has already added its entries by this point.
                 if (tableData.tableCellList[i].isCovered)
                 {
-                    newCell.FatherRow = GetFatherRow(tableData.tableCellList[i].tableRowIndex, tableData.tableCellList[i].tableColumnIndex);
-                    newCell.FatheCol = GetFatherCol(tableData.tableCellList[i].tableRowIndex, tableData.tableCellList[i].tableColumnIndex);
+                    // Without a recorded origin both values are 0, the same as an origin at (0,0).
+                    var converdInfo = FindConverdInfo(tableData.tableCellList[i].tableRowIndex, tableData.tableCellList[i].tableColumnIndex);
+                    newCell.FatherRow = converdInfo?.fatherRow ?? 0;
+                    newCell.FatheCol = converdInfo?.fatherCol ?? 0;
                 }
                 newCell.Filling.color = ColorTool.HexToColor(tableData.tableCellList[i].cellBackColor);
                 OnCreatPPTDataTextInfoEvent?.Invoke(newCell.CellFillStr.Text, tableData.tableCellList[i].TextInfo);
